The auto-aim bullet hard-codes several tuning values. Timed removal always happens after five seconds. The off-screen test always uses a 0.1 margin and a 0.2 second grace after spawning. Every hit or health loss always emits 20 particles of effect 6. Changing any of these for a weapon variant or for testing means editing code, and there is no way to turn off the timed removal or the hit effect.

These values should be adjustable per bullet prefab in the inspector. The current numbers should stay the defaults, so existing bullets behave exactly as they do today. A lifetime of zero or less should disable the timed removal, and an effect count of zero or less should emit no hit effect.

Today `OnSpawned` schedules `Invoke("DoDespawn", 5.0f)`. `Update` removes the bullet when `IsInView(tr.localPosition, 0.1f)` fails and `Time.time > startTime+0.2f`. Both `OnCollisionEnter` and `Damage` call `ParticleBulletSystem.ParticleManager.manager.Emit(6, 20, tr.position)`. These five literals are the entire tuning of the bullet's lifetime and impact feedback, and none of them can be set from outside. The header comment and the `Update` comment also state the five seconds and the 0.2 second grace as fixed facts.

The bullet is a pooled prefab component that already exposes public fields (`rb`, `tr`, `fireSound`). The natural home for these values is therefore more public fields with the current numbers as initialisers. The prefab is probably built in code by adding the component, so the field initialisers apply. Existing setups get the same 5.0, 0.1, 0.2, 6 and 20 they get now without touching anything. Callers that set `rb`, `tr` and `fireSound` on the component keep compiling and behaving the same, because nothing they use is renamed.

I considered reading these values from `gCon.inst.autoAim`, since speed and damage already come from there. That would make them global rather than per prefab. It would also require defining new members on a class this file does not own. Keeping them on the bullet is self-contained, and it is consistent with how `fireSound` is assigned per prefab.

The lifetime needs one decision: what a non-positive value means. Calling `Invoke` with zero would remove the bullet on the next frame, which is never what anyone wants. I wrap the call in `lifeTime > 0f` so that zero or less means "no timed removal". The bullet then leaves only through the view check, a collision or health loss. `OnDespawned` still calls `CancelInvoke()`, which is harmless when nothing was scheduled. The value is read at spawn time, so changing it on a pooled instance affects the next spawn only.

The hit effect is currently duplicated in two places. Rather than threading two new fields into both calls, I move the emission into a small private `EmitHitEffect` method. It returns early when `hitEffectCount <= 0` and otherwise emits `hitEffectCount` particles of `hitEffectIndex` at `tr.position`. The order stays the same as today: in `OnCollisionEnter` damage is sent, the bullet despawns, then the effect plays. In `Damage` the bullet despawns and then the effect plays. The early return is what gives the "no effect" option without touching the particle manager.

In `Update` the two literals become `inViewMargin` and `spawnGrace`. The every-other-frame flag and the comparison shape stay unchanged. A negative grace makes the time condition always true, which simply means no grace period, and I leave that as a legal setting. I rewrite the `Update` comment to name the grace field and its default. The file header now says removal happens after `lifeTime` seconds, five by default and never when zero or less, so neither comment is left false.

Two examples. A bullet spawned with defaults gets `Invoke("DoDespawn", 5.0f)` both before and after the change. On a collision it emits `Emit(6, 20, tr.position)` both times. If a prefab sets `lifeTime = 3` and `hitEffectCount = 0`, the present code would still remove it after 5 seconds and emit 20 particles on impact. The new code removes it after 3 seconds and emits nothing on impact or on health running out. With `lifeTime = 0` the present code has no equivalent. The new code schedules nothing, so an on-screen bullet that hits nothing lives until it leaves the view.

A test should pin down four things. A default-configured bullet despawns at five seconds and emits effect 6 with count 20. A bullet with `lifeTime` set to zero or below has no pending invoke after `OnSpawned`. A zero `hitEffectCount` suppresses emission on both the collision and the health-depletion paths. Finally, a bullet inside `spawnGrace` is not removed by the view check.

@@ -1,6 +1,7 @@
 /*
  * Pooled bullet that flies along its forward axis at the auto-aim speed. It is removed when it
- * leaves the view, after five seconds, on hitting a collider, or when particle hits use up its
+ * leaves the view, after lifeTime seconds (five by default, never when lifeTime is zero or less),
+ * on hitting a collider, or when particle hits use up its
  * health, and every one of these paths goes through DoDespawn. OnSpawned sets velocity, health and
  * the collision-event list and schedules the timed removal; OnDespawned cancels that timer so a
  * reused bullet starts with none pending.
@@ -16,6 +17,16 @@
         public Rigidbody rb;
         public Transform tr;
         public GameObject fireSound;
+        [Tooltip("Seconds before the bullet is removed automatically. 0 or less disables the timed removal.")]
+        public float lifeTime = 5.0f;
+        [Tooltip("Margin passed to the view test when checking whether the bullet has left the screen.")]
+        public float inViewMargin = 0.1f;
+        [Tooltip("Seconds after spawning during which leaving the view does not remove the bullet.")]
+        public float spawnGrace = 0.2f;
+        [Tooltip("Particle index used for the hit effect.")]
+        public int hitEffectIndex = 6;
+        [Tooltip("Number of particles emitted for the hit effect. 0 or less emits nothing.")]
+        public int hitEffectCount = 20;
         private void Reset()
         {
             tr = GetComponent<Transform>();
@@ -30,10 +41,11 @@
         private List<ParticleCollisionEvent> collisionEvents;
         void Update()
         {
-            // Flipping the flag runs the view test on every other frame; the 0.2 second grace
-            // after spawning keeps a bullet born near the screen edge from being removed at once.
+            // Flipping the flag runs the view test on every other frame; the spawnGrace seconds
+            // (0.2 by default) after spawning keep a bullet born near the screen edge from being
+            // removed at once.
             checkInview = !checkInview;
-            if (checkInview && !gCon.inst.IsInView(tr.localPosition, 0.1f) && Time.time > startTime+0.2f)
+            if (checkInview && !gCon.inst.IsInView(tr.localPosition, inViewMargin) && Time.time > startTime+spawnGrace)
             {
                 DoDespawn();
             }
@@ -59,7 +71,10 @@
             collisionEvents = gCon.inst.defaultCollisionEvents;
             //発射音效
             gCon.inst.soundPool.Spawn(fireSound, tr.position, Quaternion.identity);
-            Invoke("DoDespawn", 5.0f);
+            if (lifeTime > 0f)
+            {
+                Invoke("DoDespawn", lifeTime);
+            }
             startTime = Time.time;
         }
         public void OnDespawned()
@@ -72,7 +87,12 @@
             gCon.inst.SendDamage(collision.gameObject, gCon.inst.autoAim.damage);
             DoDespawn();
             //衝突エフェクトを発生させる
-            ParticleBulletSystem.ParticleManager.manager.Emit(6, 20, tr.position);
+            EmitHitEffect();
+        }
+        private void EmitHitEffect()
+        {
+            if (hitEffectCount <= 0) return;
+            ParticleBulletSystem.ParticleManager.manager.Emit(hitEffectIndex, hitEffectCount, tr.position);
         }
         public void Damage(float damage)
         {
@@ -80,7 +100,7 @@
             if (this.health <= 0)
             {
                 DoDespawn();
-                ParticleBulletSystem.ParticleManager.manager.Emit(6, 20, tr.position);
+                EmitHitEffect();
             }
         }
         private void OnParticleCollision(GameObject other)
